A floating window overwrites its site's stored place and size with whatever it currently measures, even while it is maximized or minimized. Maximize a small tool window and close it, and the next window built from that site opens as an ordinary window as large as the display, with the size the user chose lost.

The site should always hold the place and size the window returns to when restored. This should also hold when a maximized window is sent to another display and closed there. Windows in the normal state should keep being recorded exactly as they are today.

The float site is the memory of a floating window. Two overrides feed it: OnLocationChanged hands Left, Top, ActualWidth and ActualHeight to MonitorHelper and stores the resulting display, left and top, and OnRenderSizeChanged stores ActualWidth and ActualHeight as pixel lengths. Neither looks at WindowState, so both assume that the window's present rectangle is the one worth keeping.

That assumption fails once the window is maximized. The rectangle then describes the display, not a choice the user made about the window. The comment above the size assignment says why this matters: a window built later from the same site gets those fixed dimensions. FloatingWindowManager builds its windows directly from a site, so the wrong numbers come back as an ordinary window that happens to be enormous, with nothing left to restore it to.

Take a window of 300 by 200 standing at 400, 250, and suppose it measures 1920 by 1040 once maximized. Under the present lines the size change sets FloatingSize to 1920 and 1040 in Pixel, and the 300 and 200 are gone from the site. Under the new lines the site ends up with 300 and 200, and with the display-relative form of 400, 250, because those are the bounds the window goes back to. If the user then restores it and drags the edge to 350 wide, the state is Normal again and 350 by 200 is stored from the actual size, as it is now.

The simplest idea is to skip both writes whenever WindowState is not Normal. I don't trust that alone. The move or the new layout that comes with maximizing may arrive while WindowState still reads Normal, and then the guard lets the maximized rectangle through and nothing repairs it afterwards. I would rather not build the behaviour on the order in which the platform delivers a move, a size and a state change.

WPF already offers the value I need. RestoreBounds gives the place and size the window had before it was maximized or minimized, in the same units as Left and Top, and it stays correct while the window is in either state. So when the window is not in the normal state, the site is written from RestoreBounds, and OnStateChanged writes from it unconditionally. If an early move has already put the maximized rectangle into the site, the state change that follows replaces it with the right one. If the events come in the other order, the later writes see the new state and read RestoreBounds themselves.

Another option is to remember the last normal rectangle in fields of this class and restore from those. It suffers from the same ordering question, since a maximized rectangle seen under a Normal state would be remembered as the last good one. It also goes stale when the system moves the restore position, which happens when a maximized window is sent to another display. Asking the window each time avoids a second copy of the truth.

I also considered using RestoreBounds everywhere, even in the normal state, which would remove the branches. The catch is a window snapped to the side of a display: its state is still Normal, but its restore bounds can be the rectangle from before the snap. Today such a window is stored as it stands, from Left, Top and its actual size. Keeping that source for normal moves and resizes means the ordinary path passes the same four values to the helper as before.

Going back to Normal deserves a look as well. When the window is restored, a location change can come before layout has caught up, so ActualWidth and ActualHeight may still be the maximized ones when the helper works out the display. The write in OnStateChanged uses the restored rectangle for both place and size, which gives the helper a consistent set of numbers. If layout then changes the size, OnRenderSizeChanged stores the actual size in the usual way.

Sending a maximized window to another display leaves it maximized, so there may be no state change to react to, and between two displays of equal size there may be no size change either. Closing it there would leave the site pointing at the first display. I therefore want one last write in OnClosing when the window is not in the normal state. It has to be OnClosing and not OnClosed, because by the time a window is closed its native window is gone and RestoreBounds is empty. OnClosing takes a CancelEventArgs, hence the import of System.ComponentModel. If a handler cancels the close, the write does no harm, since it stores what is true at that moment.

There is a limit to that last step. WPF does not raise Closing on an owned window when it is the owner that closes. In that case the site keeps the bounds written at the latest state or size change, which still describe a normal window, only possibly on the display it was on earlier. I accept that, because the size is right and the place is one the user really chose.

RestoreBounds is also empty before the window has been shown, and a state can be set that early. Writing an empty rectangle would put infinite values into the site, so the shared method that reads it returns without touching anything when the rectangle is empty. Whatever the site held before then stays. The two pieces that do the storing, one for the place and one for the size, take their numbers as parameters, so normal and restored bounds go through the same conversion by MonitorHelper and the same pixel lengths.

Nothing changes in the shape of what is stored: a display, a relative left and top, and two pixel lengths. A site that already holds a display-sized rectangle from an earlier maximize is not repaired, since that cannot be told apart from a window somebody really dragged that large. The size is also still stored in pixels once a content-sized window has been laid out, as the existing comment says. The file's opening comment and the class summary both describe what is written back, so they need to mention the maximized and minimized case.

A test should show a window from a site with a fixed size and place, maximize it, let layout run, and check that the site still has the original size and place; then restore it, resize it, and check that the new size arrives. The same check belongs to minimizing, and to closing while maximized. A plain move and a plain resize should be pinned down too, so that the normal path is shown to store Left, Top and the actual size. Sending a maximized window between displays needs two of them and is probably best checked by hand.

@@ -3,10 +3,13 @@
  * window's size and place from the site. A dimension with no fixed positive length sizes to its
  * content, and with no stored place the window is centred on its owner. After that,
  * OnLocationChanged and OnRenderSizeChanged write the window's current place (relative to a
- * display) and its pixel size back to the site. OnClosed releases the content so its pages can be
+ * display) and its pixel size back to the site. While the window is maximized or minimized, the
+ * place and size it returns to are written instead; OnStateChanged and OnClosing write those
+ * bounds as well. OnClosed releases the content so its pages can be
  * shown elsewhere.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 
 namespace Velmelia.Windows.UI.Studio.Controls
@@ -14,6 +17,7 @@
     /// <summary>
     /// The window of a float site: it shows what floats in the site, at the site's floating
     /// size and place, and keeps the site's place and size as the user moves and sizes it.
+    /// While it is maximized or minimized, the site has the place and size it returns to.
     /// Everything inside it has IsFloating true.
     /// </summary>
     public class FloatingWindow : Window
@@ -85,6 +89,17 @@
         /// <summary>The float site that the window shows.</summary>
         public StudioFloatSite PageSite { get; private set; }
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // A maximized window can be sent to another display without a change of state. The
+            // restore bounds are read here because they are empty once the window has closed.
+            if (WindowState != WindowState.Normal)
+            {
+                StoreRestoreBounds();
+            }
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
@@ -96,11 +111,32 @@
         protected override void OnLocationChanged(EventArgs e)
         {
             base.OnLocationChanged(e);
+            if (WindowState == WindowState.Normal)
+            {
+                StorePlace(new Rect(Left, Top, ActualWidth, ActualHeight));
+            }
+            else
+            {
+                StoreRestoreBounds();
+            }
+        }
+
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+            // A move or a new size may arrive before WindowState changes, and then the site holds
+            // the maximized bounds at this point. The restore bounds replace them.
+            StoreRestoreBounds();
+        }
+
+        /// <summary>Writes the place of the given absolute bounds to the site.</summary>
+        private void StorePlace(Rect bounds)
+        {
             // The display is passed by ref, and whatever the helper leaves in it is stored in the
             // site together with the relative left and top.
             int display = PageSite.Display;
             Rect relative = Rect.Empty;
-            MonitorHelper.AbsoluteRectToRelativeRect(Left, Top, ActualWidth, ActualHeight, ref display, ref relative);
+            MonitorHelper.AbsoluteRectToRelativeRect(bounds.Left, bounds.Top, bounds.Width, bounds.Height, ref display, ref relative);
             PageSite.Display = display;
             PageSite.FloatingLeft = relative.Left;
             PageSite.FloatingTop = relative.Top;
@@ -109,11 +145,39 @@
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
             base.OnRenderSizeChanged(sizeInfo);
+            if (WindowState == WindowState.Normal)
+            {
+                StoreSize(ActualWidth, ActualHeight);
+            }
+            else
+            {
+                StoreRestoreBounds();
+            }
+        }
+
+        /// <summary>
+        /// Writes the place and size that the window has in its normal state to the site.
+        /// </summary>
+        private void StoreRestoreBounds()
+        {
+            Rect bounds = RestoreBounds;
+            // The bounds are empty before the window is shown and after it has closed.
+            if (bounds.IsEmpty)
+            {
+                return;
+            }
+            StorePlace(bounds);
+            StoreSize(bounds.Width, bounds.Height);
+        }
+
+        /// <summary>Writes the given size to the site.</summary>
+        private void StoreSize(double width, double height)
+        {
             // The size is stored in pixels, so a window built later from this site gets fixed
             // dimensions instead of sizing to its content.
             PageSite.FloatingSize = new SplitterLengths(
-                new SplitterLength(ActualWidth, SplitterUnitType.Pixel),
-                new SplitterLength(ActualHeight, SplitterUnitType.Pixel));
+                new SplitterLength(width, SplitterUnitType.Pixel),
+                new SplitterLength(height, SplitterUnitType.Pixel));
         }
     }
 }
